For horizontal and vertical base lines, the sprinkler rotation is meant to depend on which side of the line's midpoint lies inside the room or the line's own region. Today the side is judged half a drawing unit from the line's start point instead. Near a corner or a region edge this can turn the sprinkler half a turn the wrong way, and the answer can depend on the direction the line was drawn. Judge the side at the true midpoint for every line, including axis-aligned lines shorter than half a unit. Angles should otherwise stay as they are.

For any orientation other than parallel, Find picks between two angles half a turn apart by asking whether a point one unit off the base line lies inside a region. Sloped lines start from GetPointAtDist(Length / 2), which is the midpoint. Horizontal and vertical lines start from GetPointAtParameter(0.5), which reads as if a line's parameter ran from 0 to 1. It does not: for an AutoCAD Line the parameter runs from 0 to the line's length. So 0.5 means half a drawing unit from the start point, and only a line exactly one unit long gets its midpoint that way.

The comment above the horizontal case shows the intent. It says a line from (0,0) to (10,0) is tested at (5,1), while the code really tests (0.5,1). On most plain walls both points sit on the same side, so the mistake stays hidden. It shows when something changes close to the start of the line: a corner, a notch in the room, or a region that covers only part of the line.

Take that same line with its bool set and a region spanning x from 3 to 10 and y from 0 to 4. The present code tests (0.5,1), finds it outside and returns 0. Draw the line from (10,0) to (0,0) and it tests (9.5,1), finds it inside and returns Math.PI. One piece of geometry gives two answers depending on the drawing direction. Measured from the midpoint, both directions test (5,1), find it inside and return Math.PI.

The vertical case fails in the same way. For a line from (0,0) to (0,8) in the room case, where the room reaches to the right of the line only from y = 2 upward, the present test point is (1,0.5). That is outside, so the result is Math.PI / 2. At the midpoint the test point is (1,4), which is inside, and the result is 3 * Math.PI / 2. There is also a short-line problem: an axis-aligned line of length 0.4 has no parameter 0.5, so the lookup probably throws. Half the length is always on the line.

The smallest cure would be to swap the lookup in each of the four axis-aligned spots. I do not want to leave it there, because the repetition lets the cases drift apart: the sampling is written out once per region kind in each axis-aligned branch and once more in the sloped branch, and only the sloped branch has it right. I would rather take midPoint once, right after the direction is known, and let all three branches offset from it. Scaling the parameter by the line's length would also work, but GetPointAtDist is already used here and says what it means.

The two region kinds can share one question as well. With the bool set, a point inside Item3 asks for the half-turned angle; otherwise a point outside roomWalls.Region does. I put that in a private IsBlockedSide, which returns true in exactly those two situations. Each branch then only chooses its pair of angles. I keep two separate calls to Check.IsPointInside instead of first selecting a region into a variable, so Item3 is still read only when the bool is set and the room region only when it is not.

The mapping needs care, since the original conditions are negated and read opposite ways. Horizontal lines give Math.PI when blocked and 0 when not. Vertical lines give Math.PI / 2 when blocked and 3 * Math.PI / 2 when not. Sloped lines give diffAngle + Math.PI when blocked and diffAngle when not. Checking each against the present returns for both region kinds, every inside or outside answer leads to the same angle as before. Only the place where the question is asked moves, and only for axis-aligned lines.

The sloped branch keeps its results. It already measures from half the length, and its quarter turn about the line's normal stays, with midPoint standing in for comparePoint as the rotation centre. The signature of Find does not move either. Its result feeds the rotation of a block attribute object and the sidewall sprinkler's constructor, so both simply receive the corrected angle.

Tests should pin down the partly covered horizontal line in both drawing directions, expecting Math.PI each time, and the vertical example expecting 3 * Math.PI / 2. A 0.4 unit line in a plain room should return an angle without failing. I would add one sloped line per region kind to hold the existing results. These need real Line and Region objects, so they probably have to run inside AutoCAD.

@@ -22,59 +22,41 @@
                 return 0;
 
             Vector3d normalVector = baseLine.Item1.StartPoint.GetVectorTo(baseLine.Item1.EndPoint).GetNormal();
+            // A line's parameter runs from 0 to its length, not to 1, so the midpoint is taken by
+            // distance.
+            Point3d midPoint = baseLine.Item1.GetPointAtDist(baseLine.Item1.Length / 2);
             // Horizontal lines test one unit up. For a line from (0,0) to (10,0) in the room case,
             // (5,1) inside the room gives 0 and outside gives PI.
             if (normalVector == Vector3d.XAxis || normalVector == -Vector3d.XAxis)
             {
-                if (baseLine.Item2)
-                {
-                    Point3d p11 = baseLine.Item1.GetPointAtParameter(0.5);
-                    Point3d p12 = p11 + Vector3d.YAxis;
-                    return !Check.IsPointInside(baseLine.Item3!, p12) ? 0 : Math.PI;
-                }
-                else
-                {
-                    Point3d p11 = baseLine.Item1.GetPointAtParameter(0.5);
-                    Point3d p12 = p11 + Vector3d.YAxis;
-                    return !Check.IsPointInside(roomWalls.Region, p12) ? Math.PI : 0;
-                }
+                return IsBlockedSide(roomWalls, baseLine, midPoint + Vector3d.YAxis) ? Math.PI : 0;
             }
 
             // Vertical lines test one unit along +X and choose between PI/2 and 3PI/2 in the same
             // manner.
             if (normalVector == Vector3d.YAxis || normalVector == -Vector3d.YAxis)
             {
-                if (baseLine.Item2)
-                {
-                    Point3d p11 = baseLine.Item1.GetPointAtParameter(0.5);
-                    Point3d p12 = p11 + Vector3d.XAxis;
-                    return !Check.IsPointInside(baseLine.Item3!, p12) ? 3 * Math.PI / 2 : Math.PI / 2;
-                }
-                else
-                {
-                    Point3d p11 = baseLine.Item1.GetPointAtParameter(0.5);
-                    Point3d p12 = p11 + Vector3d.XAxis;
-                    return !Check.IsPointInside(roomWalls.Region, p12) ? Math.PI / 2 : 3 * Math.PI / 2;
-                }
+                return IsBlockedSide(roomWalls, baseLine, midPoint + Vector3d.XAxis) ? Math.PI / 2 : 3 * Math.PI / 2;
             }
             else
             {
                 double diffAngle = baseLine.Item1.Angle;
-                Point3d comparePoint = baseLine.Item1.GetPointAtDist(baseLine.Item1.Length / 2);
                 // The direction is turned a quarter turn about the line's normal so the test point
                 // lands off the line, and the result is based on the line's own Angle.
                 normalVector = baseLine.Item1.StartPoint.GetVectorTo(baseLine.Item1.EndPoint)
-                .TransformBy(Matrix3d.Rotation(Math.PI / 2, (Vector3d)baseLine.Item1.Normal, comparePoint)).GetNormal();
-                Point3d point = comparePoint + normalVector;
-                if (baseLine.Item2)
-                {
-                    return !Check.IsPointInside(baseLine.Item3!, point) ? diffAngle : diffAngle + Math.PI;
-                }
-                else
-                {
-                    return !Check.IsPointInside(roomWalls.Region, point) ? diffAngle + Math.PI : diffAngle;
-                }
+                .TransformBy(Matrix3d.Rotation(Math.PI / 2, (Vector3d)baseLine.Item1.Normal, midPoint)).GetNormal();
+                return IsBlockedSide(roomWalls, baseLine, midPoint + normalVector) ? diffAngle + Math.PI : diffAngle;
             }
+        }
+
+        // The side holding the test point is blocked when the point lies inside the line's own
+        // region or, for a line without one, outside the room.
+        private static bool IsBlockedSide(RoomWalls roomWalls, (Line, bool, Region?) baseLine, Point3d testPoint)
+        {
+            if (baseLine.Item2)
+                return Check.IsPointInside(baseLine.Item3!, testPoint);
+
+            return !Check.IsPointInside(roomWalls.Region, testPoint);
         }
     }
 }
